The filter-text comparer always treats items whose filter texts differ only in letter case as duplicates, so "Foo" and "foo" collapse into one completion entry. For sources where identifiers are case-sensitive, both entries should survive de-duplication. Callers need to be able to ask for case-sensitive matching. Today's case-insensitive behaviour must remain the default so existing de-duplication keeps working.

Today `T9ItemComparer.Equals` compares `ValueForFilter` with `System.StringComparison.OrdinalIgnoreCase`, together with equal `IsMethod` and `IsStTemplate`. `GetHashCode` hashes with `System.StringComparer.OrdinalIgnoreCase` to match. The case rule is hard-coded in both methods, so no caller can keep two items whose filter texts differ only in case. Take two items with filter texts "Foo" and "foo" and both flags false. Equals returns true, both hash to the same bucket, and `Distinct` keeps only the first. When the completion source is case-sensitive, that silently drops a real, distinct identifier.

I want the case rule to be chosen once, when the comparer is built. I will add a constructor that takes a `bool ignoreCase`. It stores a matching `StringComparison` for Equals and a matching `StringComparer` for hashing: `OrdinalIgnoreCase` for both when the flag is true, `Ordinal` for both when it is false. An explicit parameterless constructor chains to `this(true)`, so `new T9ItemComparer()` behaves exactly as it does now. I prefer this to a default parameter value. Reflection-based construction, which is probably used on the sibling comparers, expects a true parameterless constructor. I also considered adding a separate case-sensitive comparer class next to the others. That would copy the whole null-handling branch, and the two classes could drift apart. Both choices stay ordinal, so the culture independence the hash comment promises still holds in both modes.

The key invariant is that Equals and GetHashCode always use the same rule. Both take their rule from the one constructor call, so that holds by construction. In case-sensitive mode, "Foo" and "foo" are unequal, and `StringComparer.Ordinal` will almost certainly give them different hashes, though that is not needed for correctness. The null branch needs no change. When either `ValueForFilter` is null it compares with `==`, which is ordinal anyway, and `GetHashCode` returns 0 for a null filter text in both modes. As before, that branch does not compare `IsStTemplate`. The other two comparers are left alone.

Under the default constructor, "Foo" and "foo" stay equal, as they are today. With `new T9ItemComparer(false)` they are different, so `Distinct` keeps both. "Foo" against "Foo" is equal in either mode. Two items with null filter text and the same `IsMethod` are equal in either mode and hash to 0. The comments in Equals and GetHashCode currently say case is always ignored. I will reword them to say that case handling depends on the chosen rule.

A test should check that `Distinct` with the default comparer still merges "Foo" and "foo". It should also check that `Distinct` with `new T9ItemComparer(false)` keeps both while still merging exact duplicates. A hash check should confirm that items the case-sensitive comparer calls equal get equal hash codes.

@@ -41,6 +41,22 @@
 
 	public class T9ItemComparer : IEqualityComparer<Shared.T9Item>
 	{
+		private readonly System.StringComparison comparison;
+		private readonly System.StringComparer hashComparer;
+
+		// Ignores case ordinally, as before.
+		public T9ItemComparer() : this(true)
+		{
+		}
+
+		// With ignoreCase false, filter texts that differ only in case, such as "Foo" and "foo",
+		// count as different items. Both modes compare ordinally, independent of culture.
+		public T9ItemComparer(bool ignoreCase)
+		{
+			comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			hashComparer = ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal;
+		}
+
 		public bool Equals(Shared.T9Item x, Shared.T9Item y)
 		{
 			// If either filter text is null, the items match only when both are null and IsMethod
@@ -48,8 +64,9 @@
 			if (x.ValueForFilter == null || y.ValueForFilter == null)
 				return x.ValueForFilter == y.ValueForFilter && x.IsMethod == y.IsMethod;
 
-			// For example, "Foo" and "foo" with equal IsMethod and IsStTemplate are equal.
-			return x.ValueForFilter.Equals(y.ValueForFilter, System.StringComparison.OrdinalIgnoreCase) && x.IsMethod == y.IsMethod && x.IsStTemplate == y.IsStTemplate;
+			// For example, "Foo" and "foo" with equal IsMethod and IsStTemplate are equal when case
+			// is ignored, and different when it is not.
+			return x.ValueForFilter.Equals(y.ValueForFilter, comparison) && x.IsMethod == y.IsMethod && x.IsStTemplate == y.IsStTemplate;
 		}
 
 		public int GetHashCode(Shared.T9Item t9Item)
@@ -57,9 +74,9 @@
 			if (t9Item.ValueForFilter == null)
 				return 0;
 
-			// Hashed as Equals compares, ordinally ignoring case, so "Foo" and "foo" land in the
+			// Hashed with the same ordinal rule Equals uses, so items Equals matches land in the
 			// same bucket under any culture.
-			return System.StringComparer.OrdinalIgnoreCase.GetHashCode(t9Item.ValueForFilter);
+			return hashComparer.GetHashCode(t9Item.ValueForFilter);
 		}
 	}
 
